The arena result data gives the matches, wins and losses of the last sortie and of the player's overall record, but never says how good either is. Anyone who wants to present a win rate must work it out from the counts, pick a rounding and handle a record with no matches. We want the result data to offer the win rate of the sortie and of the overall record as whole percentages, rounded down and 0 without matches. It should also say whether the sortie went better, worse or the same as the overall record, judged on the exact ratios. Existing values stay as they are.

The model holds two parallel sets of counts. ResultMatch, ResultWin and ResultLose come from cur_num, cur_win and cur_lose, and TotalMatch, TotalWin and TotalLose come from total_num, total_win and total_lose. Each is copied as it arrives. Nothing in the model relates a win count to its match count, so the most natural summary of an arena result, how often the player wins, is absent even though every number it needs is already there.

That leaves the work to whoever shows the result. The controller that fills the result view formats these counts one by one with "{0:D}" and does no arithmetic on them. If it needed a rate, it would have to choose a rounding rule and protect itself against dividing by zero, and it would have to do both twice, once per set. Two screens doing this separately could easily print different percentages for the same record.

The model is a fair home for derived numbers. The constructor already has one: the comment after ResultPoint explains that the starting point total is derived and not sent, with 150 and 30 giving a gauge from 120 to 150. A win rate is the same sort of value, fixed by the response and needed only for presentation. So I compute it in the constructor and expose it as a property with a private setter, like its neighbours.

I make the rate an int in whole percent. The callers format integers, so an int slots into the same pattern, whereas a float would push the rounding question back to them. I round down because that keeps 100 honest: it appears only when every match was won. With 199 wins in 200 matches, rounding to nearest would turn 99.5 into 100 for a player who has lost or drawn once, while rounding down gives 99. The cost is that 2 wins in 3 matches reads 66 and not 67, which I accept and state in the comment.

The denominator is the match count and not wins plus losses. Nothing in these lines promises that the two agree; a match without a winner, if the server counts such a thing, would make them differ. Dividing by the match count treats such a match as not won, and it matches the figure that is displayed next to the wins.

A record without matches has no real rate. I return 0 in that case, since the constructor must not throw a division error on a response whose counts are otherwise harmless. A caller who wants to show a dash can still tell the cases apart, because ResultMatch and TotalMatch remain available. The guard tests for zero or less, so a nonsensical negative count also ends at 0 and never yields a strange percentage.

The second half of the feature is the comparison, and here the rounded percentages are not good enough. Take a sortie of 3 matches with 2 wins against an overall record of 200 matches with 133 wins. Today the model yields those four counts and nothing more. With the new lines both rates come out as 66, so comparing the percentages would report a tie, although 66.67 is better than 66.5. Comparing the ratios themselves gives the right answer, and it does so without floating point: 2 times 200 is 400, 133 times 3 is 399, and 400 is larger, so WinRateTrend is 1.

A second example covers the empty case. A sortie with 0 matches and an overall record of 10 matches with 4 wins gives a ResultWinRate of 0 and a TotalWinRate of 40. Reading that as a worse sortie would be wrong, as there was nothing to judge. The comparison therefore returns 0 whenever either side has no matches, the same answer it gives for equal ratios such as 2 of 4 against 5 of 10.

I considered a rate from before the sortie, by subtracting the session counts from the totals as the point gauge does. That depends on the totals already including the session, which is probably so but would have to be checked against the server. The comparison I chose avoids the question. If the totals include the sortie, a sortie that beats the combined record also beats the earlier part of it, provided there is an earlier part, so the direction is the same either way.

Overflow is a small matter, yet cheap to rule out. Multiplying two int counts can leave the int range for large records, so the products are taken as long. The percentage is likewise computed with 100L before being cast back, and for any sensible record the result lies between 0 and 100, so the cast is safe.

Order matters in the constructor. The session rate can be set as soon as ResultLose is, but the total rate and the comparison read TotalWin and TotalMatch, so they belong after the total counts. The arithmetic sits in two private static helpers that take plain counts, which keeps one rounding rule and one empty-record rule for both sets. The summary at the top of the class also gains a sentence, since it lists what the constructor fills in. No existing property changes its value or name, so the result view goes on showing what it shows now until someone decides to use the new figures.

Tests should build a response and pin the edges: 2 of 3 gives 66, 199 of 200 gives 99, 5 of 5 gives 100 and 0 of 0 gives 0. For the comparison they should cover the 2 of 3 against 133 of 200 case, the mirrored case giving -1, equal ratios with different counts giving 0, and an empty side giving 0. A check that the copied counts equal the response's fields would guard the existing behaviour.

@@ -2,7 +2,9 @@
  * Holds the outcome of the last arena sortie as read-only values copied from one server response,
  * and can fetch the detail of a single report. The constructor hands the response's energy block
  * to the base class, which sets sortie counts and the recovery time, then copies the event fields,
- * this session's results, the running totals and the unit. GetMSInfo finds a monster by slot bit,
+ * this session's results, the running totals and the unit. From the win and match counts it also
+ * derives the win rate of the session and of the overall record, and which of the two is better.
+ * GetMSInfo finds a monster by slot bit,
  * and GetReportDetail sends a detail request for this model's EventId and passes the outcome to an
  * optional callback.
  */
@@ -21,6 +23,12 @@
 
     public int ResultLose { get; private set; }
 
+    /// <summary>
+    /// Share of this session's matches that were won, in whole percent and rounded down; 0 when
+    /// the session has no matches.
+    /// </summary>
+    public int ResultWinRate { get; private set; }
+
     public int ResultPoint { get; private set; }
 
     public int ResultPointFrom { get; private set; }
@@ -32,6 +40,19 @@
     public int TotalWin { get; private set; }
 
     public int TotalLose { get; private set; }
+
+    /// <summary>
+    /// Share of all matches that were won, in whole percent and rounded down; 0 when there are
+    /// no matches yet.
+    /// </summary>
+    public int TotalWinRate { get; private set; }
+
+    /// <summary>
+    /// 1 when this session's win ratio is better than the overall one, -1 when it is worse, and 0
+    /// when they are equal or either side has no matches. The exact ratios decide, so this can be
+    /// nonzero even when ResultWinRate and TotalWinRate show the same percentage.
+    /// </summary>
+    public int WinRateTrend { get; private set; }
 
     public int TotalWinning { get; private set; }
 
@@ -57,6 +78,7 @@
         ResultMatch = response.cur_num;
         ResultWin = response.cur_win;
         ResultLose = response.cur_lose;
+        ResultWinRate = CalcWinRate(ResultWin, ResultMatch);
         ResultPoint = response.add_event_pt;
         // The starting point total is derived, not sent: with cur_event_pt 150 and add_event_pt
         // 30, the gauge runs from 120 to 150.
@@ -65,6 +87,9 @@
         TotalMatch = response.total_num;
         TotalWin = response.total_win;
         TotalLose = response.total_lose;
+        // Both need the total counts above, so they are set only here.
+        TotalWinRate = CalcWinRate(TotalWin, TotalMatch);
+        WinRateTrend = CompareWinRate(ResultWin, ResultMatch, TotalWin, TotalMatch);
         TotalWinning = response.cur_win_chain;
         TotalWinningMax = response.max_win_chain;
         // Any nonzero flag counts as a streak update; only 0 gives false.
@@ -113,4 +138,44 @@
         }, true);
     }
     #endregion
+
+    #region Private Method
+    /// <summary>
+    /// Wins as a whole percentage of matches. Rounding down means 100 is reached only when every
+    /// match was won: 2 of 3 gives 66 and 199 of 200 gives 99.
+    /// </summary>
+    private static int CalcWinRate(int win, int match)
+    {
+        if (match <= 0)
+        {
+            return 0;
+        }
+        return (int)(win * 100L / match);
+    }
+
+    /// <summary>
+    /// Returns 1, 0 or -1 as win / match is above, equal to or below baseWin / baseMatch, and 0
+    /// when either side has no matches to judge by.
+    /// </summary>
+    private static int CompareWinRate(int win, int match, int baseWin, int baseMatch)
+    {
+        if (match <= 0 || baseMatch <= 0)
+        {
+            return 0;
+        }
+
+        // Cross-multiplied to avoid rounding: 2 of 3 against 133 of 200 compares 400 with 399.
+        long left = (long)win * baseMatch;
+        long right = (long)baseWin * match;
+        if (left > right)
+        {
+            return 1;
+        }
+        if (left < right)
+        {
+            return -1;
+        }
+        return 0;
+    }
+    #endregion
 }
